The construction bar should change size with the camera zoom across the whole zoom range, but it does not. When the camera's minimum distance is above zero, the bar never reaches its full size of 2, even fully zoomed in. A bar first updated at camera distance 0 is not scaled at all. Zooming while nobody reports progress leaves the bar at its old size. We want 2 at the minimum distance, 0.75 at the maximum, an even change in between, and a size that follows the zoom at all times. Fill and label behaviour must stay as they are.

The scaling code exists twice, once in each UpdateBar overload, and both copies do the same arithmetic. They read CurrDistance, return if it equals the remembered distance, clamp it between MinDistance and MaxDistance, divide by MaxDistance, and use the quotient to go from 2 down to 0.75. The division is the first fault: it measures the distance from zero, while the camera's range starts at MinDistance. The existing comment admits as much, since it says the scale approaches 2 near MinDistance only on the assumption that this is near 0.

Some numbers make it concrete. Take a MinDistance of 20 and a MaxDistance of 80. Fully zoomed in, the present lines compute 20 / 80 = 0.25, which gives a scale of 1.6875 where 2 is intended. Halfway through the range, at 50, the quotient is 0.625 and the scale is 1.21875. Only the far end is right: 80 / 80 is 1, which gives 0.75.

Measured from MinDistance, the same camera gives 0 at distance 20, 0.5 at 50 and 1 at 80, so the scales become 2, 1.375 and 0.75. If MinDistance is 0, both formulas agree everywhere, so such a setup sees no difference from this part. Any other setup gets a somewhat larger bar everywhere except at the far end, and that is the visible change to expect.

The second fault is in the remembered distance. _mScaleFromCameraDistance has no initial value, so it starts at 0. If the first update happens with CurrDistance at 0, the comparison succeeds, the method returns, and localScale keeps whatever the object was created with. The check is meant to ask whether this distance has been handled before, and 0 is a poor way to say that nothing has been handled yet. I prefer float.NaN over a negative number: NaN compares unequal to every float, so the first pass always goes through without any assumption about which distances are possible. After that pass the field holds a real distance and the check works as it does today.

The third fault is about timing. Scaling only runs inside the UpdateBar overloads, so the size is only as fresh as the last progress report. If a player zooms while no progress comes in, the bar keeps the size of the earlier zoom level until the next call. Size depends on the camera and not on progress, so it should be checked every frame. LateUpdate suits this, because it runs after all Update methods and so picks up a zoom made there in the same frame. If the camera changes its distance in its own LateUpdate, the bar may trail by one frame, which is not noticeable.

I could ask callers to report progress every frame instead, but that puts a camera concern on each of them. The bar is used in more than one setting: GUIManager shows it as a panel, and LeaderHealingBar fetches the same component from its own bar object. Keeping the work here means neither needs to change. I still scale from both UpdateBar overloads as well, so that a caller finds the right size as soon as the call returns, as happens today whenever the distance has changed.

With three places needing the same calculation, one private method is the sensible shape; a third copy would invite the formulas to drift apart. It also does away with the remark in the labelled overload that returning early is harmless because fill and label are already written. The early return now leaves only the scaling method, and in both overloads the scaling remains the last step.

For the fraction itself I use Mathf.InverseLerp with MinDistance, MaxDistance and the current distance. It limits its result to 0..1, so the separate Mathf.Clamp is no longer needed: a distance of 10 with the bounds above still gets the size of the near end, and 100 that of the far end. If both bounds are equal, InverseLerp returns 0 and the bar is drawn at 2, where the present division gives 1 and 0.75 for a positive distance. A camera without a zoom range has no right answer there, and a finite value is enough.

The cost per frame is small. While the zoom rests, LateUpdate reads the distance, finds it equal to the remembered one and returns, so localScale is written only when something changed. With no RtsCamera.instance the method does nothing, as now. An inactive bar gets no LateUpdate, but the first one after it becomes active again catches up.

A test should set MinDistance clearly above 0 and check 2, 1.375 and 0.75 at the near end, the middle and the far end. It should cover a first update at distance 0 with MinDistance 0, expecting 2 whatever scale the object starts with. It should also change the distance with no UpdateBar call, let a frame pass and expect the new size. Last, it should confirm that fill and label come out the same from both overloads whether or not the distance has changed.

@@ -14,14 +14,20 @@
 	private float _maxScale = 1.0f;
 	/// <summary>
 	/// Last camera distance used for scaling, so the scale is recomputed only when the zoom
-	/// changes.
+	/// changes. NaN until the first scaling, because it equals no distance.
 	/// </summary>
-	private float _mScaleFromCameraDistance;
+	private float _mScaleFromCameraDistance = float.NaN;
 
 	void Start()
 	{
 		if(Bar != null)
 			Bar.fillAmount = 0;
+	}
+
+	// The zoom can change while no progress is reported, so the size is checked every frame.
+	void LateUpdate()
+	{
+		UpdateScale();
 	}
 
 	public void UpdateBar(float f)
@@ -39,24 +45,7 @@
 				Bar.fillAmount = percentage;
 		}
 
-		if (RtsCamera.instance)
-		{
-			float distance = RtsCamera.instance.CurrDistance;
-			if (distance == _mScaleFromCameraDistance)
-			{
-				return;
-			}
-
-			_mScaleFromCameraDistance = distance;
-
-			distance = Mathf.Clamp(RtsCamera.instance.CurrDistance, RtsCamera.instance.MinDistance, RtsCamera.instance.MaxDistance);
-
-			// Near MinDistance (assuming it is near 0) the scale approaches 2, at MaxDistance it
-			// is 0.75, and at half of MaxDistance it is Lerp(2, 0.75, 0.5) = 1.375.
-			float scale = Mathf.Lerp(2f, 0.75f, distance / RtsCamera.instance.MaxDistance);
-
-			transform.localScale = new Vector3(scale, scale, scale);
-		}
+		UpdateScale();
 	}
 
 	/// <summary>
@@ -80,24 +69,7 @@
 		if(Label != null){
 			Label.text = resourceLabel;
 		}
-		if (RtsCamera.instance)
-		{
-			float distance = RtsCamera.instance.CurrDistance;
-			// Returning here is harmless because the fill and label have already been updated
-			// above.
-			if (distance == _mScaleFromCameraDistance)
-			{
-				return;
-			}
-			
-			_mScaleFromCameraDistance = distance;
-			
-			distance = Mathf.Clamp(RtsCamera.instance.CurrDistance, RtsCamera.instance.MinDistance, RtsCamera.instance.MaxDistance);
-			
-			float scale = Mathf.Lerp(2f, 0.75f, distance / RtsCamera.instance.MaxDistance);
-			
-			transform.localScale = new Vector3(scale, scale, scale);
-		}
+		UpdateScale();
 	}
 	
 	public void Reset()
@@ -107,4 +79,25 @@
 		if(Label != null)
 			Label.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Scales the bar with the camera zoom: 2 at MinDistance, 0.75 at MaxDistance and linear in
+	/// between, so it is 1.375 halfway through the zoom range.
+	/// </summary>
+	private void UpdateScale()
+	{
+		if (!RtsCamera.instance)
+			return;
+
+		float distance = RtsCamera.instance.CurrDistance;
+		if (distance == _mScaleFromCameraDistance)
+			return;
+
+		_mScaleFromCameraDistance = distance;
+
+		// InverseLerp limits its result to 0..1, so no separate clamp is needed.
+		float zoom = Mathf.InverseLerp(RtsCamera.instance.MinDistance, RtsCamera.instance.MaxDistance, distance);
+		float scale = Mathf.Lerp(2f, 0.75f, zoom);
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
 }
